The condition tree can be read from XML but not written back. Every level has public setters and hands out its live list, so a tree can be changed in memory, yet those changes have no way into the document and are lost on the next load.

Give the group, the condition and the comparison data a SaveToXML counterpart to LoadFromXML. Loading what was saved must give back the same tree. Saving onto an element that already has children replaces them, and anything that is not an element is refused with false. Loading must behave as it does today.

The three classes form a tree that only travels in one direction. Each level has a LoadFromXML that fills its fields from a node, and the two list levels clear their list and build one child per XML child node. Nothing goes the other way. An editor tool that changes a target value through a setter ends up with an object that is right and a document that is stale, and the next load overwrites the object from that stale document.

The need belongs in this code because the format is known only here. The names "OpType" and "Des", the convention that a log flag is true only for a stored 1, and the fact that enums are stored as plain ints all sit inside the LoadFromXML methods. A writer living somewhere else would have to repeat those choices and would drift the first time a field is added. So I want each level to write itself, just as it reads itself.

The main question is where a field lives in the XML. TriggerCondition reads its operation type and description from the node, then passes every child node to a new TriggerConditionData. If "OpType" were a child element it would also turn into a stray comparison entry. That makes attributes the only layout that fits, so XMLDataHelper.Parse probably looks a name up among the node's attributes. That still has to be checked against the helper before relying on it, and a round trip test settles it.

For the shape I mirror the existing signature: SaveToXML takes an XmlNode and returns a bool. The caller supplies the element and chooses its name and place, which is also how loading works. TriggerData already passes an element to the group's LoadFromXML, so the same element can be passed to the save side. Returning a freshly made element instead would force a document parameter and a fixed name for the top level, and neither has a counterpart in loading.

Only an XmlElement can carry attributes, so the method casts and returns false when the cast yields null. That covers a null node, which LoadFromXML refuses in the same way, and it also covers a comment, a text node or the document itself. The check comes before anything is written, so a refused node is left as it was. Throwing would be the other choice, but these classes already report an unusable node through the return value.

Saving has to replace and not append, for the same reason loading clears its list first. If a condition element holds two entries and the list now holds one, leaving the old children would give three entries at the next load. I therefore remove all child nodes before appending the new ones. Comments inside the element go too, which is a real cost, but keeping them would be worse: the loader makes an entry out of any child node, so a comment comes back as a bogus comparison.

I avoid XmlElement.RemoveAll for that step, because it drops the attributes along with the children. Someone may keep an additional attribute on the element that these classes know nothing about, and a save has no business deleting it. A small loop that removes the first child until none is left touches only what the tree owns. SetAttribute then overwrites the known names in place and leaves the others alone.

The group and the condition share this first half exactly: operation type, description, then an emptied element. I put it in one internal helper, so the rule about children is written once. The names "OpType" and "Des" move there as constants, since the two list levels read both and the comparison reads the description as well. The remaining names stay as literals in TriggerConditionData, where the reader and the writer are neighbours and nobody else uses them.

Every field is written every time, even when it equals its initial value. It would be tempting to skip defaults to keep the XML short, but a missing attribute does not mean the initial value. A missing "CompareType" loads as 0 cast to the enum, while the field starts out as a named member whose number is not spelled out here. Writing all seven attributes removes the question of whether those two agree.

Take a condition element with OpType 1, Des "door" and one child with SourceType 2, SourceValue 10, TargetType 0, TargetValue 5, CompareType 1 and IsLog 1. A tool loads it and sets TargetValue to 8. Today the 8 exists only in the object, the element still says 5, and loading again brings back 5. With SaveToXML the element keeps OpType 1 and Des "door", its old child is gone, and the single new child carries TargetValue 8 with the other six values unchanged. Loading that gives 8.

The log flag deserves care because the obvious conversion is wrong. XmlConvert turns a bool into "true", while the reader compares an int with 1. I write 1 or 0 explicitly. A file that holds IsLog 7 loads as false today and will be saved as 0, which loads as false again. The text differs from the file, but the loaded tree is the same, and that is the promise being made.

Enum values go out as ints and not as names. The reader casts an int without a range check, so an unknown number such as 99 in "CompareType" survives loading, and it should survive saving too; the int cast returns 99 as it came. The number formatting uses XmlConvert, so a negative target value does not depend on the machine's culture. A null description, which the setter permits, is written as an empty string, so the one asymmetry is that null comes back as empty.

The new child elements need names, although loading never looks at them: it passes each child on by index. I use "Condition" and "ConditionData", which keeps the saved XML readable. A document with different child names still loads as before, and its children only take the new names once it is saved. If some other tool selects those children by name, that would matter, so it is worth checking before the method is used on shared files.

Tests should pin the round trip at group level, with two conditions holding different numbers of entries, and compare every field and the order. Further cases are saving twice onto the same element without growing it, saving a shorter list over a longer one, an unrelated attribute surviving, and a comment node and null both returning false. One case should load an element with handwritten attributes, because the loaders now take two of their names from constants and must still read "OpType" and "Des".

@@ -1,9 +1,11 @@
 /*
  * Builds a three-level condition tree from XML: a TriggerConditionGroup holds TriggerConditions,
  * and each TriggerCondition holds TriggerConditionData entries. Every level carries an operation
- * or compare type, a description and its own LoadFromXML. Each LoadFromXML reads its own fields
- * from the node, clears its list, then creates one child per XML child node, so loading again
- * replaces the children instead of appending. Dispose on a group disposes each condition, clearing
+ * or compare type, a description and its own LoadFromXML and SaveToXML. Each LoadFromXML reads its
+ * own fields from the node, clears its list, then creates one child per XML child node, so loading
+ * again replaces the children instead of appending. Each SaveToXML writes the same fields as
+ * attributes, and the list levels replace the element's children with one element per entry, so
+ * loading a saved element restores the tree. Dispose on a group disposes each condition, clearing
  * its data list, before clearing the group's own list. These classes only store the operation and
  * compare types; nothing here evaluates them.
  */
@@ -16,6 +18,29 @@
 namespace evvaRa.TriggerEvent
 {
     /// <summary>
+    /// Attribute names used by more than one level, and the save step that both list levels share.
+    /// </summary>
+    internal static class TriggerConditionXML
+    {
+        public const string OperationType = "OpType";
+        public const string Description = "Des";
+
+        /// <summary>
+        /// Writes the operation type and description, then removes all child nodes so that the
+        /// caller can append the current entries. Other attributes are kept.
+        /// </summary>
+        public static void BeginSave(XmlElement element, TriggerDefine.TriggerConditionOprationType opType, string des)
+        {
+            element.SetAttribute(OperationType, XmlConvert.ToString((int)opType));
+            element.SetAttribute(Description, des ?? string.Empty);
+            while (element.HasChildNodes)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+        }
+    }
+
+    /// <summary>
     /// One comparison: a source given by a type and an integer, a target given the same way, and
     /// how the two are compared, plus a description and a log flag.
     /// </summary>
@@ -122,8 +147,32 @@
             m_eTargetType = (TriggerDefine.TriggerConditionTargetType)(int)XMLDataHelper.Parse(node, "TargetType", 0);
             m_iTargetValue = (int)XMLDataHelper.Parse(node, "TargetValue", 0);
             m_eCompareType = (TriggerDefine.TriggerConditionCompareType)(int)XMLDataHelper.Parse(node, "CompareType", 0);
-            m_strDes = (string)XMLDataHelper.Parse(node, "Des", string.Empty);
+            m_strDes = (string)XMLDataHelper.Parse(node, TriggerConditionXML.Description, string.Empty);
             m_bLog = (int)XMLDataHelper.Parse(node, "IsLog", 0) == 1 ? true : false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every field, defaults included, under the names LoadFromXML reads. Returns
+        /// false, writing nothing, when the node is not an element.
+        /// </summary>
+        public bool SaveToXML(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (null == element)
+            {
+                return false;
+            }
+
+            element.SetAttribute("SourceType", XmlConvert.ToString((int)m_eSourceType));
+            element.SetAttribute("SourceValue", XmlConvert.ToString(m_iSourceValue));
+            element.SetAttribute("TargetType", XmlConvert.ToString((int)m_eTargetType));
+            element.SetAttribute("TargetValue", XmlConvert.ToString(m_iTargetValue));
+            element.SetAttribute("CompareType", XmlConvert.ToString((int)m_eCompareType));
+            element.SetAttribute(TriggerConditionXML.Description, m_strDes ?? string.Empty);
+            // LoadFromXML compares an int with 1, so the flag is not written as "true".
+            element.SetAttribute("IsLog", XmlConvert.ToString(m_bLog ? 1 : 0));
 
             return true;
         }
@@ -189,8 +238,8 @@
                 return false;
             }
 
-            m_eOperationType = (TriggerDefine.TriggerConditionOprationType)(int)XMLDataHelper.Parse(node, "OpType", 0);
-            m_strDes = (string)XMLDataHelper.Parse(node, "Des", string.Empty);
+            m_eOperationType = (TriggerDefine.TriggerConditionOprationType)(int)XMLDataHelper.Parse(node, TriggerConditionXML.OperationType, 0);
+            m_strDes = (string)XMLDataHelper.Parse(node, TriggerConditionXML.Description, string.Empty);
 
             // Cleared before reading, so a second load replaces the entries instead of appending
             // to them.
@@ -210,6 +259,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the element's children with one element per entry, in list order. Returns
+        /// false, writing nothing, when the node is not an element.
+        /// </summary>
+        public bool SaveToXML(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (null == element)
+            {
+                return false;
+            }
+
+            TriggerConditionXML.BeginSave(element, m_eOperationType, m_strDes);
+            for (int i = 0; i < m_listConditionData.Count; ++i)
+            {
+                XmlElement child = element.OwnerDocument.CreateElement("ConditionData");
+                m_listConditionData[i].SaveToXML(child);
+                element.AppendChild(child);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -271,8 +343,8 @@
                 return false;
             }
 
-            m_eOperationType = (TriggerDefine.TriggerConditionOprationType)(int)XMLDataHelper.Parse(node, "OpType", 0);
-            m_strDes = (string)XMLDataHelper.Parse(node, "Des", string.Empty);
+            m_eOperationType = (TriggerDefine.TriggerConditionOprationType)(int)XMLDataHelper.Parse(node, TriggerConditionXML.OperationType, 0);
+            m_strDes = (string)XMLDataHelper.Parse(node, TriggerConditionXML.Description, string.Empty);
             // Cleared first, as in TriggerCondition, so reloading replaces the conditions.
             m_listConditions.Clear();
             XmlNodeList lstNodes = node.ChildNodes;
@@ -290,5 +362,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the element's children with one element per condition, each holding its own
+        /// data elements. Returns false, writing nothing, when the node is not an element.
+        /// </summary>
+        public bool SaveToXML(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (null == element)
+            {
+                return false;
+            }
+
+            TriggerConditionXML.BeginSave(element, m_eOperationType, m_strDes);
+            for (int i = 0; i < m_listConditions.Count; ++i)
+            {
+                XmlElement child = element.OwnerDocument.CreateElement("Condition");
+                m_listConditions[i].SaveToXML(child);
+                element.AppendChild(child);
+            }
+
+            return true;
+        }
+
     }
 }
